IoHelper is a thin layer over the file system, but it reads as if it held far more logic than it does. Nearly every member passes its arguments to one call, yet each takes a full block. The three public members that write a stream to a file all go through a private fourth that does what one of them already promises. The few real choices, such as overwriting on copy or the buffer size, are hard to spot. Make the class short and plain, with stream writing defined once under a public name. Callers must notice no difference.

The class implements IIoHelper and its work is to stand between the program and the static file system calls. Going through it, I find that almost every member is a single statement: FileExists returns File.Exists, WriteToFile calls File.WriteAllText, DeleteFileSilent calls the method of the same name on Utils. Each of these takes four lines or more to say one thing. Nothing is broken, but the shape suggests that there are bodies worth reading where there are none.

The cost shows when somebody wants to know what the class itself decides. There are a few such decisions: CopyFile passes true so that an existing destination is overwritten, and the longest OpenFile passes 4096 as the buffer size. These sit among a row of braces that carry no information, and a reader has to go through every block to be sure that it holds nothing else.

The second awkwardness is real duplication. CopyFile with a Stream, WriteAllBytes and CopyStream all have the same body, a call to the private WriteStreamToFile. That helper takes a stream and a file name, creates the file and copies the stream into it. CopyStream takes a file name and a stream and means exactly the same, so there are four names for one operation, and the only one that holds the code is the one that nobody outside can call.

I want the operation to live in one of the public members and the other two to point at it. CopyStream is the natural owner: its name says what happens, and its body then reads directly as creating a file and copying into it. CopyFile and WriteAllBytes become forwards to CopyStream, and the private helper has no reason left to exist. All three public names have to stay, since they are probably all part of the interface and other classes may depend on any of them.

For the forwarding members I use expression bodies. They fit this case precisely, because a member written that way can only be one expression, so the form itself tells the reader that there is no further logic. CopyStream keeps its block, which makes it stand out as a member that does several things. The string version of CopyFile and the three-argument OpenFile put the expression on a second line, because on a single one they would run too wide.

I consider going further with the OpenFile overloads and chaining the short ones into the longest, so that only one place opens a stream. I decide against it. The two-argument version leaves the access to File.Open, which picks write access for FileMode.Append and read and write access for the other modes. Chaining would mean writing that rule out here, along with the sharing default. That replaces a plain call with a condition, which is the opposite of simpler.

OpenFile("log.txt", FileMode.Append) shows why. Under the present code File.Open receives just the path and the mode and returns a stream opened for writing. Under the new form it receives the same two arguments and returns the same kind of stream. Had I chained it with a fixed FileAccess.ReadWrite, the call would fail with an ArgumentException, since append mode is only allowed together with write access. Keeping each overload on the call it already makes avoids that trap.

For the stream side, take CopyFile(input, "a.bin"). Today it calls WriteStreamToFile(input, "a.bin"), which runs File.Create("a.bin") and then Utils.CopyStream(input, output), and disposes the output. Afterwards it calls CopyStream("a.bin", input), which runs File.Create("a.bin"), then Utils.CopyStream(inputStream, output), and disposes the output. The order of creating and copying is the same, so a bad path still fails before anything is read from the input.

The one thing to watch in that forward is the argument order, because CopyStream takes the file name first, whereas CopyFile takes the stream first. WriteAllBytes already has the name first, so it passes its arguments straight through. A mix-up cannot slip by unnoticed, as a Stream and a string do not convert into each other and the compiler rejects it. The call to Utils.CopyStream inside CopyStream is qualified, so it cannot be mistaken for a call of the member to itself.

Two language details are worth checking. Directory.CreateDirectory returns a DirectoryInfo while our CreateDirectory is void; an expression body on a void method accepts any call and drops the result, so this stays valid. Expression-bodied methods also need C# 6. The business services already use the null-conditional operator, which comes from that same version, so this project is probably built with a compiler that accepts them, though its language setting deserves a glance.

Nothing outside has to follow. Callers in the business services, the web project and the connector create the class with its parameterless constructor and mostly hand it on to something else, probably typed as IIoHelper. Every public signature keeps its name, parameter names, order and return type, so named arguments keep working too. The existing remark that a destination file is overwritten remains true, because the string version of CopyFile still passes true to File.Copy.

A test should pin down the part where code actually moves. I would write the same short content through CopyFile with a stream, through WriteAllBytes and through CopyStream, each onto a path that already holds a longer file, and check that all three leave exactly the new content. That covers both the forwarding and the truncation that File.Create gives. A further case that opens a file with FileMode.Append through the two-argument OpenFile and writes to it would guard against someone later chaining the overloads carelessly.

@@ -8,83 +8,47 @@
     /// </summary>
     public class IoHelper : IIoHelper
     {
-        public void CreateDirectory(string path)
-        {
-            Directory.CreateDirectory(path);
-        }
+        public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
-        public void DeleteDirectorySilent(string dirName)
-        {
-            Utils.DeleteDirectorySilent(dirName);
-        }
+        public void DeleteDirectorySilent(string dirName) => Utils.DeleteDirectorySilent(dirName);
 
         /// <summary>
         /// An existing destination file is overwritten.
         /// </summary>
-        public void CopyFile(string sourceFileName, string destFileName)
-        {
+        public void CopyFile(string sourceFileName, string destFileName) =>
             File.Copy(sourceFileName, destFileName, true);
-        }
 
-        public void CopyFile(Stream input, string destFileName)
-        {
-            WriteStreamToFile(input, destFileName);
-        }
+        public void CopyFile(Stream input, string destFileName) => CopyStream(destFileName, input);
 
-        public void WriteToFile(string fileName, string content)
-        {
-            File.WriteAllText(fileName, content);
-        }
+        public void WriteToFile(string fileName, string content) => File.WriteAllText(fileName, content);
 
-        public Stream OpenFile(string path, FileMode fileMode)
-        {
-            return File.Open(path, fileMode);
-        }
+        public Stream OpenFile(string path, FileMode fileMode) => File.Open(path, fileMode);
 
-        public Stream OpenFile(string path, FileMode fileMode, FileAccess fileAccess)
-        {
-            return File.Open(path, fileMode, fileAccess);
-        }
+        public Stream OpenFile(string path, FileMode fileMode, FileAccess fileAccess) =>
+            File.Open(path, fileMode, fileAccess);
 
         public Stream OpenFile(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare,
-                               FileOptions fileOptions)
-        {
-            return new FileStream(path, fileMode, fileAccess, fileShare, 4096, fileOptions);
-        }
+                               FileOptions fileOptions) =>
+            new FileStream(path, fileMode, fileAccess, fileShare, 4096, fileOptions);
 
-        public void CloseStreamSilent(Stream stream)
-        {
-            Utils.CloseStreamSilent(stream);
-        }
+        public void CloseStreamSilent(Stream stream) => Utils.CloseStreamSilent(stream);
 
-        public void DeleteFileSilent(string fileName)
-        {
-            Utils.DeleteFileSilent(fileName);
-        }
+        public void DeleteFileSilent(string fileName) => Utils.DeleteFileSilent(fileName);
 
-        public bool FileExists(string filePath)
-        {
-            return File.Exists(filePath);
-        }
+        public bool FileExists(string filePath) => File.Exists(filePath);
 
-        public bool DirectoryExists(string directory)
-        {
-            return Directory.Exists(directory);
-        }
+        public bool DirectoryExists(string directory) => Directory.Exists(directory);
 
-        public long GetFileSize(string filePath)
-        {
-            return new FileInfo(filePath).Length;
-        }
+        public long GetFileSize(string filePath) => new FileInfo(filePath).Length;
 
-        public void WriteAllBytes(string filePath, Stream fileStream)
-        {
-            WriteStreamToFile(fileStream, filePath);
-        }
+        public void WriteAllBytes(string filePath, Stream fileStream) => CopyStream(filePath, fileStream);
 
         public void CopyStream(string fileName, Stream inputStream)
         {
-            WriteStreamToFile(inputStream, fileName);
+            using (var output = File.Create(fileName))
+            {
+                Utils.CopyStream(inputStream, output);
+            }
         }
 
         /// <summary>
@@ -98,22 +62,8 @@
             }
         }
 
-        public string ReadFileToString(string fileName)
-        {
-            return File.ReadAllText(fileName);
-        }
+        public string ReadFileToString(string fileName) => File.ReadAllText(fileName);
 
-        public string[] GetFiles(string path, string searchPattern)
-        {
-            return Directory.GetFiles(path, searchPattern);
-        }
-
-        private static void WriteStreamToFile(Stream input, string fileName)
-        {
-            using (var output = File.Create(fileName))
-            {
-                Utils.CopyStream(input, output);
-            }
-        }
+        public string[] GetFiles(string path, string searchPattern) => Directory.GetFiles(path, searchPattern);
     }
 }
